Every raid-hideout marker on the world map shows its HP bar all the time, even when the hideout has never been hit and the bar is simply full. With many hideouts on screen this adds clutter and hides which targets are actually under attack. We want an opt-in setting on the marker that hides the HP bar and its background while the hideout is at full HP, and shows them again as soon as it takes damage. A marker that is switched off and reused for another hideout must not start with a hidden bar. With the setting off, behaviour stays as it is.

The marker's HP display today is a single assignment. SetHp optionally replaces MaxHp when it gets a positive maxHp, then writes hp divided by MaxHp into HpProgressBar.value. Nothing else in the method touches the bar. HpBackImage is bound in CreateControl but never used again. So whatever hp arrives, the bar and its background stay exactly as visible as the prefab made them. For a hideout at full health that means a full bar on every marker.

The world drawing code calls SetHp(unitInfo.world_hideout.I32HP, 100) each time it lays out a hideout. The RaidSystem observer path, UpdateHP, calls SetHp(hp, 100) for the matching UnitId. Both calls go through SetHp. So SetHp is the one place where the marker learns its health. That makes it the right place to decide whether the bar should show. Hooking the decision into UpdateHP or into the drawing code would miss one of the two paths.

The option should be off by default. Callers construct markers both with new and through Create, and none of them know about it. Defaulting to off keeps every existing marker looking the same. I want the rule reapplied as soon as the switch changes, not only on the next hp update. So I make it a property, HideHpBarWhenFull, whose setter calls a refresh helper. A plain public field would need a separate call to take effect, and that is easy to forget.

To decide "full" the marker has to remember the last hp it was given. Today it keeps only MaxHp. I add a private m_currentHp that starts at -1, meaning no hp known yet, and a read-only CurrentHp for callers that want it. I avoid an auto-property here because its default of 0 would mean "hp is zero", not "unknown". A small IsHpFull helper answers MaxHp > 0 && m_currentHp >= MaxHp. Requiring a positive MaxHp matters. Before any positive maxHp arrives MaxHp is 0, and without that check an unknown hp of -1 could never count as full, but a hp of 0 would. Using >= rather than == lets a server value above the cap still count as full.

The refresh helper has to respect one constraint. With the option off, it must not start activating objects that SetHp never touched before. If the prefab ever ships the bar inactive for some state, SetHp must not suddenly switch it on. So I track whether the rule itself hid the bar, in m_hpBarHidden. The helper computes shouldHide as the option AND IsHpFull. If that equals m_hpBarHidden it returns without touching anything. Otherwise it stores the new state and sets both HpBackImage and HpProgressBar active or inactive. So with the option off and nothing hidden, the helper is a no-op and the old behaviour is kept exactly. Turning the option off after it has hidden the bar brings the bar back once, then goes quiet again.

Null checks on the two controls belong in the helper. Callers can create a marker with a bare new World_Hideout_SubDlg(), which never runs CreateControl. Setting HideHpBarWhenFull on such an instance calls the refresh helper before the controls exist. Guarding both controls keeps that from throwing. This matches how SetBuildingLevelPanel already checks LvPanelImage.

Here are the values. Take SetHp(100, 100) with the option on. The old code sets value to 1.0 and leaves the bar shown. The new code also sets value to 1.0, and then the helper sees MaxHp 100 and m_currentHp 100, so IsHpFull is true. It hides both objects and sets m_hpBarHidden. A later UpdateHP with the same UnitId and hp 40 calls SetHp(40, 100). The value becomes 0.4, IsHpFull is false, and shouldHide differs from m_hpBarHidden, so both objects become active again. With the option off, the same two calls give 1.0 and 0.4 and never change activation, just as today.

The divide in SetHp stays as it is. When MaxHp is still 0 the expression gives the same result as before. I am not turning this into a guard change. IsHpFull treats that case as not full, so the bar is left visible, which is the safe choice for an unknown maximum.

Reuse is the other edge case. The world main dialog keeps World_Hideout_SubDlg instances in a list and probably hands switched-off markers to new hideouts. UseOff already resets IsUse, IsAlreadyExist, both layers, the portrait and the shield effects. Without a reset, a marker that hid its bar for one full-health hideout could be reused for a damaged one. It would then show no bar until its next SetHp. So UseOff sets m_currentHp back to -1 and runs the refresh. With hp unknown, IsHpFull is false, shouldHide is false, and a bar the rule had hidden comes back. I leave MaxHp alone there. The comment on MaxHp already says it keeps its last positive value, and the drawing code always passes 100 anyway.

I place the reset just before the InitMotion call at the end of UseOff. That way the order of the existing steps stays intact: layers, portrait, shield effects, then the monster reset. The UseOff summary currently lists only layers, portrait, shield effects and InitMotion. It would become incomplete, so I extend it to mention that the last hp is forgotten and a bar hidden by the rule is shown again.

UseOn needs no change. SetLayer only activates or deactivates the Layer_N link objects, and a child's own active flag survives its parent being switched on. A bar hidden by the rule stays hidden when the marker is shown again, until SetHp or UseOff decides otherwise. That is the wanted behaviour.

The comments that describe SetHp and the class need to match the new lines. The SetHp summary currently says only that it fills the bar with hp over MaxHp. It now also records hp as CurrentHp and applies the hide rule. The file header describes what UseOn and UseOff switch. I add a sentence saying that, with HideHpBarWhenFull on, the HP bar only shows for a damaged hideout. The UpdateHP summary stays true, because it still always scales against 100.

A test should pin down several things. With the option off, any sequence of SetHp calls leaves the activation of HpBackImage and the bar's game object untouched. With it on, SetHp(100, 100) hides both and SetHp(99, 100) shows both. SetHp(150, 100) counts as full. SetHp(0) on a fresh marker with MaxHp 0 leaves the bar visible. Setting HideHpBarWhenFull to true after a full SetHp hides the bar immediately, and setting it back to false shows it again. UseOff after a hidden state leaves the bar active and CurrentHp at -1. Setting the property on a marker built with a bare new must not throw.

There are two alternatives I considered. One is hiding the bar from the drawing code by comparing I32HP against 100 there. That would miss UpdateHP notifications and spread HP logic out of the marker. The other is treating hp 0 as "destroyed" and hiding the bar then. That is a different feature, and it is not what the task asks for, so the rule covers only the full case.

@@ -5,7 +5,8 @@
  * the instance as a RaidSystem observer, so that UpdateHP calls reach it. UseOn and UseOff switch
  * the marker between shown and hidden. UseOff also releases the shield effects and resets the
  * monster animation. SetMonsterImage stores the map cell, which InitMotion and SetMonsterState
- * later need to address the monster sprite.
+ * later need to address the monster sprite. With HideHpBarWhenFull on, SetHp hides the HP bar and
+ * its background while the hideout is at full HP, so only damaged hideouts show a bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
 	/// </summary>
 	public int MaxHp;
 
+	/// <summary>
+	/// Last hp passed to SetHp, or -1 while no hp is known for the current use of the marker.
+	/// </summary>
+	public int CurrentHp
+	{
+		get { return m_currentHp; }
+	}
+	private int m_currentHp = -1;
+
+	/// <summary>
+	/// When true, the HP bar and its background are hidden while the hideout is at full HP, so only
+	/// damaged hideouts show a bar. Off by default; changing it reapplies the rule at once.
+	/// </summary>
+	public bool HideHpBarWhenFull
+	{
+		get { return m_hideHpBarWhenFull; }
+		set
+		{
+			m_hideHpBarWhenFull = value;
+			RefreshHpBarVisibility();
+		}
+	}
+	private bool m_hideHpBarWhenFull = false;
+
+	/// <summary>
+	/// True only while the full-HP rule itself has hidden the bar; the bar is never touched otherwise.
+	/// </summary>
+	private bool m_hpBarHidden = false;
+
 	public DataBindContext	dataBindContext = null;
 	public GameObject		goDlg = null;
 	/// <summary>
@@ -177,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Hides both layers and the portrait, then releases the shield effects before resetting the
-	/// monster to idle through InitMotion.
+	/// Hides both layers and the portrait, then releases the shield effects and forgets the last hp,
+	/// showing again an HP bar hidden by the full-HP rule, before resetting the monster to idle
+	/// through InitMotion.
 	/// </summary>
 	public void UseOff()
 	{
@@ -201,6 +232,9 @@
 			}
 		}
 		ProtectShieldEffects.Clear();
+
+		m_currentHp = -1;
+		RefreshHpBarVisibility();
 
 		InitMotion();
 	}
@@ -283,14 +317,52 @@
 
 	/// <summary>
 	/// Fills the bar with hp over MaxHp, e.g. hp 40 with maxHp 100 gives 0.4; a maxHp of 0 reuses
-	/// the stored MaxHp.
+	/// the stored MaxHp. The hp is kept as CurrentHp, and with HideHpBarWhenFull on the bar is
+	/// hidden at full HP and shown again once hp drops.
 	/// </summary>
 	public void SetHp(int hp, int maxHp = 0)
 	{
 		if (maxHp > 0) {
 			MaxHp = maxHp;
 		}
+		m_currentHp = hp;
 		HpProgressBar.value = (float)hp / (float)MaxHp;
+
+		RefreshHpBarVisibility();
+	}
+
+	/// <summary>
+	/// True once a hp at or above a positive MaxHp has been set, e.g. hp 100 with MaxHp 100.
+	/// An unknown hp or a MaxHp of 0 never counts as full.
+	/// </summary>
+	public bool IsHpFull()
+	{
+		return MaxHp > 0 && m_currentHp >= MaxHp;
+	}
+
+	/// <summary>
+	/// Hides the HP bar and its background when HideHpBarWhenFull is on and the hideout is at full
+	/// HP, and shows them again once that no longer holds. Does nothing while the rule has not
+	/// hidden the bar and does not need to; controls that were never bound are skipped.
+	/// </summary>
+	private void RefreshHpBarVisibility()
+	{
+		bool shouldHide = m_hideHpBarWhenFull && IsHpFull();
+
+		if (shouldHide == m_hpBarHidden)
+		{
+			return;
+		}
+		m_hpBarHidden = shouldHide;
+
+		if (HpBackImage != null)
+		{
+			HpBackImage.gameObject.SetActive(!shouldHide);
+		}
+		if (HpProgressBar != null)
+		{
+			HpProgressBar.gameObject.SetActive(!shouldHide);
+		}
 	}
 
 	/// <summary>
